Digipot calibration values can only be reached through thirteen separately named properties, so any code that works by slot number must spell out each one, and labels come only as a whole list. Please make it possible to read and write a digipot by slot number, to take or restore all thirteen values at once, and to ask for one slot's label. A slot outside 0 to 12, or a missing or wrongly sized set, must be refused without touching stored bytes. Digipots 4 and 6 should also stop describing themselves as "Not implemented" and carry their display labels instead.

The digipot calibration bytes sit in a plain run: the header comment puts them at bytes 18 through 30, and the comment above Digipot0 gives the rule that Digipot N lives at byte 18 + N. The hardware side of the program thinks in the same numbers, since callers do things like WriteDigipot(6, EEPromPowerPStat.Digipot6). Yet this class offers no way to say "slot 6" as a value. The number exists only as part of a property name, so a loop over slots is impossible without a switch or reflection.

The labels have a related awkwardness. DigipotDescriptions returns the complete array in slot order, and a caller that wants one label has to index into it and rely on the count being right. The size 13 is a bare literal there, and nothing public on the module class says how many digipots exist.

While looking at labels I also find a contradiction that slot access would make more obvious. The Description attributes on Digipot4 and Digipot6 both say "Not implemented", while the label array has "50A CF TC OFFSET" and "50 A CF TC SLOPE" in those positions. The program reads Digipot4 and passes Digipot6 to WriteDigipot, so the attribute text is the one that looks stale. If a screen shows a slot by number and another shows the property by its attribute, they should not disagree about whether the slot is used.

The core of my solution is a pair of methods, GetDigipot and SetDigipot, that take a slot number and work on the same byte array as the named properties. The arithmetic goes in one private helper, DigipotByte, built on a FirstDigipotByte constant of 18. Because nothing is copied into a second store, a value set by slot is immediately what the named property returns, and the reverse holds too. That keeps the promise in the header comment that a change shows up in the bytes the module holds.

I consider exposing the digipots as an array-valued property instead. Two things put me off. The Description attributes suggest that instances are probably shown in some property browser, and a new public property would turn up there as an extra row nobody asked for. An array property also invites writing to an element and expecting the module to change, which would fail silently if the array were a copy. Methods avoid both problems.

For the whole set I want GetDigipots and SetDigipots. The first returns a fresh thirteen-byte array, so a caller can keep it as a snapshot while calibration goes on changing the module. The second puts such a set back. It validates first and copies afterwards, so a null or a wrongly sized array leaves every stored byte as it was. I insist on exactly thirteen values rather than accepting a shorter array, because a partly restored calibration is harder to notice than an exception.

The range check matters more here than it would for an ordinary array. The digipots are in the middle of a larger block, so a bad slot number would usually land on a real byte belonging to something else. Slot 14 would work out as byte 32, which the header comment gives to IrCompDac, and slot -1 would be byte 17, the last byte before the digipots. Neither would fail by itself. An ArgumentOutOfRangeException carrying the offending number is the right answer, and I make the check a shared internal helper so that the label lookup applies the same limits.

On the label side I plan DigipotDescription, which takes a slot and returns the matching entry of DigipotDescriptions. It builds the array on each call, as the existing method already does, which is trivial for thirteen strings. Declaring the array with EEPromPowerPStat.DigipotCount instead of 13 is worthwhile as well: the compiler demands that an initializer match a constant size, so a label count that no longer fits the slot count becomes a build error.

For slots 4 and 6 I could simply type the label text into the attributes, but that is how two copies drift apart. Attribute arguments must be compile-time constants, so two internal string constants next to the label lists can feed both the attribute and the array. I limit this to the two slots whose texts contradict each other; turning all thirteen labels into constants would be much churn for no difference in behaviour. The array's strings keep their exact spelling, including the space in "50 A", since changing display text there is not wanted.

Take a module whose byte 24 holds 0x5A. Today Digipot6 returns 0x5A and its Description attribute reads "Not implemented", while the label array's entry 6 is "50 A CF TC SLOPE". Afterwards Digipot6 still returns 0x5A, GetDigipot(6) returns 0x5A as well, and both the attribute and DigipotDescription(6) read "50 A CF TC SLOPE". Calling SetDigipot(6, 0x10) then leaves 0x10 at byte 24, and Digipot6 reports it.

Now take slot 13. Today the closest a caller can get is DigipotDescriptions()[13], which throws an IndexOutOfRangeException with nothing useful about slots. Afterwards DigipotDescription(13), GetDigipot(13) and SetDigipot(13, 0) all throw ArgumentOutOfRangeException naming the slot parameter and stating the range 0 to 12. In the SetDigipot case byte 31 is left alone, because the check runs before the index is used.

Existing callers keep working as they are. The named properties stay, with their getters and setters untouched, and the stored layout does not move. DigipotDescriptions returns the same thirteen strings in the same order. The one visible difference for existing code is the attribute text on Digipot4 and Digipot6, which anything reading descriptions by reflection will pick up. It still has to be checked that nothing compares against the words "Not implemented" to hide those two, though I think that is unlikely.

One remaining edge is a specific-data array that is too short. The new methods do not check for it, and neither do the Digipot4 and Digipot6 accessors: they index straight into the array. I leave that alone, because the size of the block is probably settled where the EEPROM is read, and a module with a truncated block is broken for far more than its digipots.

Tests should fill the array with distinct values and pin that GetDigipot agrees with each of the thirteen named properties, so any slip in the offset shows. They should write through SetDigipot at slots 0 and 12 and confirm that bytes 17 and 31 do not change. A snapshot should survive later changes to the module and restore exactly, and null, twelve-value and fourteen-value sets should throw with the array unchanged. Slots -1 and 13 should be refused by all three slot methods, and the attributes on Digipot4 and Digipot6 should equal the labels for slots 4 and 6.

@@ -3,7 +3,8 @@
  * array. The fields are two trimdac blocks starting at bytes 2 and 10, thirteen digipot bytes at
  * 18 through 30, and a 16-bit IrCompDac value at bytes 32-33. Every property reads and writes that
  * array directly, so a change shows up in the bytes the module holds. PowerPStatDescriptions
- * supplies display labels for the trimdac and digipot slots in slot order.
+ * supplies display labels for the trimdac and digipot slots in slot order. The digipots can also be
+ * read and written by slot number, 0 to 12, either one at a time or as a complete set.
  */
 using System;
 using System.Text;
@@ -13,6 +14,14 @@
 {
 	public class EEPromPowerPStat : EEPromModule
 	{
+		/// <summary>
+		/// Number of digipot slots on the module. Slots are numbered from 0.
+		/// </summary>
+		public const int DigipotCount = 13;
+
+		// Byte that holds slot 0. The other slots follow in order, one byte each.
+		private const int FirstDigipotByte = 18;
+
 		private readonly EEPromTrimdac8 _trimdac81_8;
 		private readonly EEPromTrimdac8 _trimdac89_16;
 
@@ -49,6 +58,78 @@
 		}
 
 		/// <summary>
+		/// Returns the value of one digipot. This is the same byte that the Digipot property with
+		/// that number returns.
+		/// </summary>
+		/// <param name="slot">Slot number, 0 to 12.</param>
+		public Byte GetDigipot(int slot)
+		{
+			return _specificData[DigipotByte(slot)];
+		}
+
+		/// <summary>
+		/// Stores the value of one digipot. This is the same byte that the Digipot property with
+		/// that number writes.
+		/// </summary>
+		/// <param name="slot">Slot number, 0 to 12.</param>
+		/// <param name="value">New digipot value.</param>
+		public void SetDigipot(int slot, Byte value)
+		{
+			_specificData[DigipotByte(slot)] = value;
+		}
+
+		/// <summary>
+		/// Returns the values of all digipots in slot order. The array is a copy, so it keeps its
+		/// values when the module changes later, and changing it does not affect the module.
+		/// </summary>
+		public Byte[] GetDigipots()
+		{
+			Byte[] values = new Byte[DigipotCount];
+			Array.Copy(_specificData, FirstDigipotByte, values, 0, DigipotCount);
+			return values;
+		}
+
+		/// <summary>
+		/// Stores the values of all digipots, for example a set taken earlier with GetDigipots.
+		/// </summary>
+		/// <param name="values">One value for each slot, in slot order.</param>
+		public void SetDigipots(Byte[] values)
+		{
+			// Check the whole set first, so that a refused set leaves every stored byte as it was.
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			if (values.Length != DigipotCount)
+			{
+				throw new ArgumentException(
+					"Expected " + DigipotCount + " digipot values but got " + values.Length + ".",
+					"values");
+			}
+			Array.Copy(values, 0, _specificData, FirstDigipotByte, DigipotCount);
+		}
+
+		/// <summary>
+		/// Throws if there is no digipot with the given slot number.
+		/// </summary>
+		internal static void CheckDigipotSlot(int slot)
+		{
+			if (slot < 0 || slot >= DigipotCount)
+			{
+				throw new ArgumentOutOfRangeException("slot", slot,
+					"Digipot slot must be from 0 to " + (DigipotCount - 1) + ".");
+			}
+		}
+
+		private static int DigipotByte(int slot)
+		{
+			// The neighbouring bytes belong to other fields, so a wrong slot number would otherwise
+			// read or overwrite one of them unnoticed.
+			CheckDigipotSlot(slot);
+			return FirstDigipotByte + slot;
+		}
+
+		/// <summary>
 		/// Digipot N lives at byte 18 + N, so Digipot12 is byte 30.
 		/// </summary>
 		[Description("DAC4 input, Gain Calibration")]
@@ -79,7 +160,7 @@
 			set { _specificData[21] = value; }
 		}
 
-		[Description("Not implemented")]
+		[Description(PowerPStatDescriptions.Digipot4Label)]
 		public Byte Digipot4
 		{
 			get { return _specificData[22]; }
@@ -93,7 +174,7 @@
 			set { _specificData[23] = value; }
 		}
 
-		[Description("Not implemented")]
+		[Description(PowerPStatDescriptions.Digipot6Label)]
 		public Byte Digipot6
 		{
 			get { return _specificData[24]; }
@@ -145,6 +226,11 @@
 
 	public class PowerPStatDescriptions
 	{
+		// Shared by the label list below and the Description attributes of Digipot4 and Digipot6,
+		// so that both always show the same text.
+		internal const string Digipot4Label = @"50A CF TC OFFSET";
+		internal const string Digipot6Label = @"50 A CF TC SLOPE";
+
 		public static string[] TrimdacDescriptions()
 		{
 			// Holds sixteen entries, of which only entries 0-7 carry a label and entries 8-15 read
@@ -174,14 +260,14 @@
 		public static string[] DigipotDescriptions()
 		{
 			// Holds thirteen entries, one for each of Digipot0 to Digipot12 in the same order.
-			return new string[13]
+			return new string[EEPromPowerPStat.DigipotCount]
 			{	@"DAC4 input, Gain Calibration",
 				@"FRA2DSG input, Gain Calibration",
 				@"EXT.IN3 input, Gain Calibration",
 				@"EXT.IN4 input, Gain Calibration",
-				@"50A CF TC OFFSET",
+				Digipot4Label,
 				@"IR-COMP DAC, Gain Calibration",
-				@"50 A CF TC SLOPE",
+				Digipot6Label,
 				@"(CR) Divider, Gain Calibration",
 				@"VDIF Receiver, Gain Calibration",
 				@"WE CURR.SRC., Gain Calibration",
@@ -190,5 +276,15 @@
 				@"50A CURR.FOLL., Gain Calibration"
 			};
 		}
+
+		/// <summary>
+		/// Returns the display label of one digipot, the entry of DigipotDescriptions for that slot.
+		/// </summary>
+		/// <param name="slot">Slot number, 0 to 12.</param>
+		public static string DigipotDescription(int slot)
+		{
+			EEPromPowerPStat.CheckDigipotSlot(slot);
+			return DigipotDescriptions()[slot];
+		}
 	}
 }
